The status line after each input step shows a fixed set of values: player, menu, CRT, fan, lamp and mirror. When a script needs to follow any other script value across frames, such as a private field on the ghost controller or a field on the pause menu, there is no way to see it. `set` can write such a field, but nothing can read it back. I want a `watch <object> <member>` command that adds that field or readable property to the end of every later status line. `unwatch <object> <member>` should drop one watch, and a bare `unwatch` should drop them all.

Today Run knows three commands: `call`, `set` and `gizmos`. Any other first word not starting with `x` is treated as a key name. A line like `watch Lamp IsOn` therefore reaches the key loop. Its first character is not `x`, so `Enum.Parse<KeyCode>("watch")` throws, Main prints `error: ...`, and the status line that follows is the same fixed one as before. The only values a script can observe are the ones Status hard-codes: position, velocity, animator states, flipX and pivot for the player, timeScale, the two menu flags, the five CRT values, the fan, the lamp and the mirror's angle. `set` reaches any field, private or inherited, but the script never learns what that field holds afterwards.

The wanted command mirrors `set`. It takes an object name and a member name, and it picks the first MonoBehaviour on that object that has the member, the same way On is used for `call` and `set`. The value is shown on every later status line, so a script can follow it frame by frame in the same output it already reads.

I want the check done when the command is given, not later. So the `watch` case calls On with a predicate that looks the member up. A missing object then throws On's ArgumentException ("no object ..."), and an object with no matching script makes First throw. Both go through Main's catch, exactly as a bad `set` does today. Only after that check passes is the watch stored. The command returns 0 so the frame counter does not move, like the other commands.

What gets stored is the pair of names, not the script instance. The level can be rebuilt by a reload, or the pause menu can load MainMenu, which clears every object. A stored reference would keep pointing at a dead script. Storing names and resolving them again in each Status call means a watch follows whatever object of that name exists now. This matches how Status already re-finds Player, Lamp and the others with Get on every line. The watches live in a static list, like Crt, so they survive a scene load. That is deliberate: a script can watch something, go to the menu and come back.

For lookup I want the same reach that `set` has, including private fields and fields declared on a base class. Engine.Field already walks up the type chain, but I only know it returns something non-null when the field exists. I would rather not depend on the exact shape of its return value for reading. So I write a small Member helper with System.Reflection. It loops from the script's type up through BaseType using Instance, Public, NonPublic and DeclaredOnly. At each level it returns the field if there is one. Otherwise it returns a property, but only if the property has a getter and no index parameters. Without those two conditions GetValue would throw on a set-only property or an indexer. Properties matter here because the status line itself reads `lamp.IsOn`, which is presumably a property rather than a field. Watching it should work the same way.

Reading happens in a Watched helper, and that helper must never throw. Status is the increment step of Main's for loop and sits outside the try. An exception there would end the whole program rather than print `error:`. So Watched returns "missing" when GameObject.Find gives null or when no script on the object has the member. A getter that throws comes back from PropertyInfo.GetValue wrapped in a TargetInvocationException. Watched catches that and shows `error` followed by the inner message. A null value prints as `null`. Anything else uses ToString. Floats therefore follow the invariant culture that Main sets first, the same as the other interpolated numbers in the line.

Each watch is added to the parts list as `Object.member value`, after the mirror part and in the order the watches were given. That keeps every existing part in its place and order. A script that never uses `watch` gets exactly the status line it gets today, byte for byte, because the loop over an empty list adds nothing. Test assertions or expected outputs built on the current line stay valid.

`unwatch` has two forms. With no further words it clears the list. With an object and a member it removes that one pair. If the pair was never watched, it throws an ArgumentException ("no watch ..."), so a typo shows up as an error instead of silently doing nothing. Giving only the object name runs words[2] past the array's end and prints as an error, which is the same treatment `set` gives a short line. Watching the same pair twice does not add a second copy; the list checks for the tuple first. The tuple comparison is by value on both strings, so the names must match exactly, case included, just as they do for `set`.

Here is a concrete case. Take the input `watch Lamp IsOn` followed by an empty line. Today the first line prints an error about the KeyCode value `watch`, then the usual status with frame 0. The empty line then gives frame 1 with no extra part. Under the new code the first line prints no error. Its status line, still at frame 0, ends with `| Lamp.IsOn` followed by the same value that the `lamp on` part shows a little earlier in the line. The frame-1 line carries the same part. A second case: `watch Floor size`. Floor has only a BoxCollider2D, so GetComponents<MonoBehaviour>() finds nothing and First throws. An error prints, no watch is stored, and the status is unchanged, just as `set Floor size 1` behaves today.

After the pause menu loads MainMenu, the Lamp object is gone. The watch stays in the list, and the status line becomes frame, scene name, timeScale and then `Lamp.IsOn missing`. This makes the RegisterScenes summary false: it says that after MainMenu only the frame, the scene name and timeScale are printed. I am rewording it to say that watches also appear, each shown as missing. The class summary lists the immediate commands as call, set or gizmos, so it needs watch and unwatch added.

I considered putting watched values in a separate output line instead of the status line. Main's contract is one status line per input line, and other scripts probably rely on that pairing. Appending parts keeps the contract. I also considered resolving the script once at watch time and keeping it. The reload case above rules that out, and so does consistency with how Status already finds everything by name.

Reading through MemberInfo and not through Engine's own helpers also keeps this feature read-only. It changes no field and sends no message, so watching cannot disturb the frames being tested. The one side effect a watch can have is running a property getter. That is the same thing the status line already does when it reads IsOn or isEmitting.

A test should pin down several things. A watched field shows its current value and follows a later `set`. A watched private field declared on a base class is found. A missing object and a missing member are both rejected with an error, and the frame does not advance. After loading MainMenu the watch reads missing and Main does not crash. `unwatch` with a pair removes only that part, and bare `unwatch` restores the original status line exactly.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Ami.BroAudio;
 using CRTFilter;
 using UnityEngine;
@@ -13,9 +14,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Main reads one line per step: a call, set or gizmos command acts at once and runs no frame,
-/// while any other line lists held keys with an optional xN repeat count, which Run turns into that
-/// many Engine.Frame calls.
+/// Main reads one line per step: a call, set, watch, unwatch or gizmos command acts at once and runs
+/// no frame, while any other line lists held keys with an optional xN repeat count, which Run turns
+/// into that many Engine.Frame calls.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,10 @@
     /// </summary>
     const int GroundLayer = 8, PossessableLayer = 10;
     static readonly string[] PlayerStates = { "Possess", "Jump", "Fall", "ChargeWalk", "ChargeIdle", "Walk", "Idle" };
+
+    // Object and member names added by watch, in the order given. Like Crt they outlive a scene, and
+    // Status finds each object again by name for every line, so a reload shows the new object's value.
+    static readonly List<(string Name, string Member)> Watches = new();
 
     // The renderer asset outlives a scene, as in Unity, so its values carry over a reload.
     public static readonly CRTRendererFeature Crt = ScriptableObject.CreateInstance<CRTRendererFeature>();
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// Loading MainMenu clears every object and builds none, so after it Status prints only the
-    /// frame, the scene name and timeScale.
+    /// frame, the scene name and timeScale, followed by any watches, each shown as missing.
     /// </summary>
     public static void RegisterScenes()
     {
@@ -80,6 +85,19 @@
                 return 0;
             case "gizmos":
                 Engine.Broadcast("OnDrawGizmosSelected");
+                return 0;
+            case "watch":
+                // The member, a field or readable property found as set finds fields, is checked now,
+                // so a missing object or member is an error; its value is read anew for every status
+                // line. Watching the same pair again keeps the one watch.
+                On(words[1], s => Member(s.GetType(), words[2]) != null);
+                if (!Watches.Contains((words[1], words[2]))) Watches.Add((words[1], words[2]));
+                return 0;
+            case "unwatch":
+                // unwatch alone drops every watch; with an object and a member it drops that one,
+                // and a pair never watched is an error.
+                if (words.Length == 1) Watches.Clear();
+                else if (!Watches.Remove((words[1], words[2]))) throw new ArgumentException($"no watch {words[1]} {words[2]}");
                 return 0;
         }
         // Example: D Space x3 holds D and Space for three frames and returns 3; GetKeyDown is true
@@ -104,6 +122,36 @@
     public static T Get<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
 
     public static string[] States(Animator animator) => PlayerStates.Where(s => animator.GetBool(Animator.StringToHash(s))).ToArray();
+
+    /// <summary>
+    /// The field or readable, unindexed property of that name, looked for from the type up through
+    /// its bases, public or not; null when there is none. A field wins over a property at each level.
+    /// </summary>
+    static MemberInfo Member(Type type, string name)
+    {
+        const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            if (type.GetField(name, Flags) is { } field) return field;
+            if (type.GetProperty(name, Flags) is { CanRead: true } property && property.GetIndexParameters().Length == 0)
+                return property;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What a watch shows: the value, null, missing when no object of that name exists or none of its
+    /// scripts has the member, or error with the message a getter threw. It never throws, because
+    /// Status runs outside Main's try.
+    /// </summary>
+    static string Watched(string name, string member)
+    {
+        var script = GameObject.Find(name)?.GetComponents<MonoBehaviour>().FirstOrDefault(s => Member(s.GetType(), member) != null);
+        if (script == null) return "missing";
+        var info = Member(script.GetType(), member);
+        try { return (info is FieldInfo field ? field.GetValue(script) : ((PropertyInfo)info).GetValue(script))?.ToString() ?? "null"; }
+        catch (TargetInvocationException e) { return $"error {e.InnerException?.Message}"; }
+    }
 
     static void Status(int frame)
     {
@@ -127,6 +175,9 @@
             parts.Add($"lamp on {lamp.IsOn} light {Get<Light2D>("Light").enabled}");
         if (Get<Transform>("Mirror") is { } mirror)
             parts.Add($"mirror {mirror.eulerAngles.z:0.#}");
+        // Watches come last, in the order given, so a line with none is the same as before.
+        foreach (var (name, member) in Watches)
+            parts.Add($"{name}.{member} {Watched(name, member)}");
         Console.WriteLine(string.Join(" | ", parts));
     }
 
